When an article without photos does not have exactly one candidate photo, the import page reads only the first inline image of its story. Any later image carrying a wp-image number is ignored, so the article misses that photo unless it is also a candidate. Please relate every numbered inline image, in story order and each one once, before the remaining candidates of the site. A story whose first image has no number but whose later one does should count as numbered, so its candidates no longer get "Article:" lines on the page. Stories with no number keep today's behaviour.

The gap sits in how the story is read. The present code calls getBetween once with "<img" and " />", which yields the text of the first image tag, and cuts the digits after "wp-image-" out of that. The result is a single int, photoId, and everything afterwards depends on it: zero means the story has no number, anything else is the one photo that is related ahead of the candidates. A story with several pictures has no way to express that here.

Take a story with <img class="wp-image-512" src="a.jpg" /> followed by <img class="wp-image-640" src="b.jpg" />, and no candidate rows. Today photoId is 512, relate runs once with 512, and 640 is never looked at. With the new lines the story gives 512 and 640, and relate runs for both in that order. If 640 is also one of several candidates and has the right intData2, today the candidate loop picks it up; afterwards it comes from the story and the loop skips it, so it is still sent once.

The second case is a story opening with <img src="logo.png" /> and only then holding the image numbered 512, with candidates 700 and 512. Today the first tag has no number, photoId is 0, and the story is treated as having none, so the candidates are related in the order the rows arrive. With the new lines the list holds 512, which is related first, and 700 follows if its intData2 equals WebsiteID. This article also leaves the branch that logs its candidates, so its "Article:" lines vanish from the page. That follows from counting it as a numbered story, and I accept it.

I keep getBetween as it is and put the walk over the story in a small static method beside it. Making getBetween return several matches would alter a public helper that other pages probably call. A regular expression would be shorter, but it could easily disagree with the present cuts on odd markup, and I want the first number found today to remain the first number found.

That is also why the walk moves forward from one "<img" to the next instead of jumping past the " />" it has just used. If an image is closed with a bare ">", the cut runs on to a later " />" and can cover the following tag too. For <img class="wp-image-5"> followed by <img class="wp-image-7" />, today's answer is 5. Jumping past the end of that cut would lose 7, whereas stepping tag by tag gives 5 and then 7. The same overlap can produce one number twice, as can a picture repeated in the story, so a number already in the list is not added again.

A numbered image with no " />" anywhere after it still yields nothing, exactly as the present cut does. I leave that alone, because accepting other tag endings is a separate decision about which markup counts. Numbers that convert to 0 are left out, which matches the present test against zero, and an empty story simply gives an empty list.

The numbers from the story are still passed to relate without comparing them to the candidates or to WebsiteID. This now applies to more numbers than before, so the comments and the file's header have to say so in the plural. The candidate loop keeps its intData2 condition; only the exclusion changes, from one id to every id in the list.

A test should pin the method directly: two numbered images give both in order, a repeated number appears once, an unnumbered first image does not hide a later one, and a story without numbers gives an empty list. The 5 and 7 case deserves its own check. There is already an admin test that expects IMPORT COMPLETE in the page text, and nothing I plan touches that message.

@@ -2,11 +2,12 @@
  * Relates imported articles that have no photo to photo stories of the same site. Page_Load reads
  * such articles from import_get_articles_without_photos, asks import_get_articles_and_photos for
  * each article's candidate photos, and calls relate for the chosen ones. A single candidate is
- * related directly. Otherwise the first inline image's wp-image number, if any, is related first
- * and the remaining candidates follow. Candidates must have an intData2 equal to WebsiteID, but
- * the number taken from the story is not checked.
+ * related directly. Otherwise the wp-image numbers of all inline images are related first, in story
+ * order, and the remaining candidates follow. Candidates must have an intData2 equal to WebsiteID,
+ * but the numbers taken from the story are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Elsavel;
@@ -60,16 +61,12 @@
                 else
                 {
                     //try to find the image in the story
-                    string photoINeed = getBetween(i.article_story, "<img", " />");
-                    // For example, a story holding <img class="wp-image-512" src="a.jpg" /> gives
-                    // photoINeed as the attribute text between "<img" and " />". The second cut,
-                    // from after "wp-image-" to the next double quote, gives "512". Only the first
-                    // <img tag is examined, and with zero candidate rows this branch still runs.
-                    int photoId= getBetween(photoINeed, "wp-image-","\"").ToInt();
-                    // A story without a wp-image number leaves photoId at 0, and then every
+                    // Every <img tag is examined, and with zero candidate rows this branch still runs.
+                    List<int> storyPhotoIds = getStoryPhotoIds(i.article_story);
+                    // A story without any wp-image number gives an empty list, and then every
                     // candidate of this site is related and logged; with no candidates nothing is
                     // related.
-                    if (photoId == 0)
+                    if (storyPhotoIds.Count == 0)
                     {
                         foreach (DataRow photos in dtStoryArticlePhotos.Rows)
                         {
@@ -88,16 +85,19 @@
                     }
                     else
                     {
-                        // The number from the story is passed as the related id as is. The loop
-                        // below skips it so the same pair is not sent to relate twice.
-                        Database.Sproc("relate").Parameter("@RelatedId", photoId)
+                        // The numbers from the story are passed as related ids as they are. The
+                        // candidate loop skips them so the same pair is not sent to relate twice.
+                        foreach (int storyPhotoId in storyPhotoIds)
+                        {
+                            Database.Sproc("relate").Parameter("@RelatedId", storyPhotoId)
                                .Parameter("@RelatedCategory", Photo.Category)
                                .Parameter("@ContentId", i.article_id)
                                .Parameter("@SubcontentType", Photo.ObjectSubType.Article).Execute();
+                        }
                         foreach (DataRow photos in dtStoryArticlePhotos.Rows)
                         {
                             int photo_id = photos["photo_id"].ToInt();
-                            if (photo_id != photoId && photos["intData2"].ToInt() == WebsiteID)
+                            if (!storyPhotoIds.Contains(photo_id) && photos["intData2"].ToInt() == WebsiteID)
                             {
                                 Database.Sproc("relate").Parameter("@RelatedId", photo_id)
                                  .Parameter("@RelatedCategory", Photo.Category)
@@ -109,6 +109,28 @@
                 }
             }
             Response.Write("IMPORT COMPLETE");
+        }
+
+        /// <summary>
+        /// Returns the wp-image numbers of the inline images in story order, each number once. The
+        /// search goes on from each image tag to the next, since a tag closed without " /&gt;" makes
+        /// getBetween run on into the tags after it.
+        /// </summary>
+        public static List<int> getStoryPhotoIds(string story)
+        {
+            List<int> photoIds = new List<int>();
+            int tagStart = story.IndexOf("<img", StringComparison.Ordinal);
+            while (tagStart >= 0)
+            {
+                string imageTag = getBetween(story.Substring(tagStart), "<img", " />");
+                int photoId = getBetween(imageTag, "wp-image-", "\"").ToInt();
+                if (photoId != 0 && !photoIds.Contains(photoId))
+                {
+                    photoIds.Add(photoId);
+                }
+                tagStart = story.IndexOf("<img", tagStart + "<img".Length, StringComparison.Ordinal);
+            }
+            return photoIds;
         }
 
         /// <summary>
